The loading screen picks one tip when it appears and keeps it until the scene changes, so players on a long scenario load stare at the same text. Show a fresh mode-appropriate tip every few seconds while that screen is up, leaving short loads as they are.

Today the tip is chosen once, straight after the title and image are set: arcade takes a race tip, otherwise multiplayer takes a multiplayer tip, otherwise a single player tip is used. Nothing calls SetTip again afterwards, so however long the loading screen stays, its text is frozen. The three getters probably draw from a pool, which makes asking again worthwhile; whether they can return the same tip twice in a row still has to be checked.

I want the choice to live in a coroutine that sets a tip, waits eight seconds and repeats. StartCoroutine runs the body up to its first yield at once, so the first tip is still in place before the WaitForEndOfFrame that follows, and the comment there stays true. Eight seconds should be enough to read a sentence. I wait in real time so that a changed time scale cannot freeze the rotation.

The delicate part is ending the loop. Looking up the current LoadingUI on every pass would be risky, because MenuState loads the same Loading scene by SCENE_NAME, and an old loop could start writing on that later screen. Holding on to the instance found at the start avoids this: Unity treats a destroyed object as false, so the loop finishes at its next check once that screen is gone. This component is added to the GameController's object, so it probably outlives the scene, and the loop cannot rely on being stopped with it. Without a LoadingTips instance the loop never starts, and no tip is set, as now.

For an arcade load lasting twenty seconds, the present code calls GetRaceTip once; the new code calls it at roughly zero, eight and sixteen seconds. A five second load gets a single tip either way. A test should pin down the order of precedence, the first tip being set before the frame ends, and no SetTip call after the loading UI is destroyed.

@@ -49,15 +49,8 @@
             if (IController<LoadingUI>.Instance) {
                 IController<LoadingUI>.Instance.SetTitle(IController<GameController>.Instance.ScenarioManager.CurrentScenarioToLoad.Name);
                 IController<LoadingUI>.Instance.SetImageIndex(ScenarioUI.CurrentScenarioID);
-                // Tip choice: arcade wins over multiplayer, which wins over single player; no tip
-                // is set without a LoadingTips instance.
-                if (IController<LoadingTips>.Instance && IController<GameController>.Instance.CoasterType == CoasterType.ARCADE) {
-                    IController<LoadingUI>.Instance.SetTip(IController<LoadingTips>.Instance.GetRaceTip());
-                } else if (IController<LoadingTips>.Instance && IController<GameController>.Instance.SimulationType == SimulationType.MULTIPLAYER) {
-                    IController<LoadingUI>.Instance.SetTip(IController<LoadingTips>.Instance.GetMultiplayerTip());
-                } else if (IController<LoadingTips>.Instance) {
-                    IController<LoadingUI>.Instance.SetTip(IController<LoadingTips>.Instance.GetSingleplayerTip());
-                }
+                // Sets the first tip right away, then keeps changing it in the background.
+                StartCoroutine(CycleTips());
                 // Waits until the end of the frame so the title, image and tip are applied before
                 // the fade in.
                 yield return new WaitForEndOfFrame();
@@ -83,6 +76,22 @@
         AdjustRenderScale();
 
         IController<GameController>.Instance.ChangeState(GameStateEnum.LOADED);
+    }
+
+    private const float TIP_INTERVAL = 8f; // Seconds each tip stays on the loading screen.
+
+    private IEnumerator CycleTips() {
+        // Bound to this loading screen's own objects, so the loop ends once they are destroyed.
+        // No tip is set without a LoadingTips instance.
+        var loadingUI = IController<LoadingUI>.Instance;
+        var tips = IController<LoadingTips>.Instance;
+        while (loadingUI && tips) {
+            // Tip choice: arcade wins over multiplayer, which wins over single player.
+            loadingUI.SetTip(IController<GameController>.Instance.CoasterType == CoasterType.ARCADE ? tips.GetRaceTip()
+                : IController<GameController>.Instance.SimulationType == SimulationType.MULTIPLAYER ? tips.GetMultiplayerTip()
+                : tips.GetSingleplayerTip());
+            yield return new WaitForSecondsRealtime(TIP_INTERVAL);
+        }
     }
 
     private void ChangeQualitySettings() {
